The migration number 12 is written twice, once in the "already applied" check and once in the version row the script inserts. Each command also repeats its own transaction binding. Editing one copy and not the other would silently break the migration, so the number and the binding should each be stated only once.

Apply builds two commands and sets each one up by hand: `db.CreateCommand()` followed by `Transaction = tx`, with the comment explaining why sitting only next to the first. The migration number appears as a literal in two places. One is the `WHERE version=12` check. The other is `VALUES(12, ...)` at the end of the script. These copies must agree, and nothing enforces it. If the insert were changed to 13 and the check left at 12, every start would rerun the script, and the IF NOT EXISTS clauses would hide the mistake. A duplicated version row would then be written each time.

I want one private constant holding the version and one small helper that creates a command already bound to `tx` with `$version` set from that constant. Both the check and the script then get their command from the helper. The `WHERE` clause and the INSERT refer to `$version` instead of a literal. I could instead build the SQL by string interpolation, but a bound parameter keeps the raw script a plain literal. It also avoids formatting a number into SQL. The transaction comment moves into the helper, since that is now the one place binding happens, and I reword it so it stays true.

One detail needs checking. The script holds many statements, and only the final INSERT uses `$version`. Microsoft.Data.Sqlite binds parameters statement by statement and matches them by name. Statements with no parameters ignore the extra value, so the DDL runs as before. The parameter is bound as a long, which is the same storage class the integer literal had. So comparisons against existing rows and the new row's value do not change.

Behaviour should be identical. Suppose schema_migrations already has a row with version 12. Today `COUNT(*)` yields 1 and Apply returns. With the bound `$version` = 12 it still yields 1 and returns. Suppose no such row exists. Today the count is 0, the tables are created and a row (12, timestamp) is inserted. Afterwards the count is still 0 and the same row (12, timestamp) is inserted inside the same transaction. A test should pin both paths. On an empty schema_migrations it should find exactly one version-12 row afterwards. Calling Apply a second time should leave that count at one.

@@ -12,18 +12,27 @@
 
 internal static class CustomerSchema
 {
+    // The one place the migration number lives; the check and the version row both bind it.
+    private const long Version = 12;
+
+    private static SqliteCommand NewMigrationCommand(SqliteConnection db, SqliteTransaction tx)
+    {
+        var command = db.CreateCommand();
+        // Microsoft.Data.Sqlite rejects a command on a connection with an open transaction unless
+        // that transaction is assigned, so every command made here is bound to tx.
+        command.Transaction = tx;
+        command.Parameters.AddWithValue("$version", Version);
+        return command;
+    }
+
     public static void Apply(SqliteConnection db, SqliteTransaction tx)
     {
-        using var check = db.CreateCommand();
-        // Microsoft.Data.Sqlite rejects a command on a connection with an open transaction unless
-        // that transaction is assigned, so both commands are bound to tx.
-        check.Transaction = tx;
-        check.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version=12";
+        using var check = NewMigrationCommand(db, tx);
+        check.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version=$version";
         // SQLite returns COUNT(*) as a long; any nonzero count means the migration already ran.
         if ((long)check.ExecuteScalar()! != 0) return;
 
-        using var cmd = db.CreateCommand();
-        cmd.Transaction = tx;
+        using var cmd = NewMigrationCommand(db, tx);
         // Money is kept as integer cents; only item quantity is REAL. IF NOT EXISTS lets the
         // script pass when a table already exists without the version row.
         cmd.CommandText = """
@@ -90,7 +99,7 @@
 CREATE INDEX IF NOT EXISTS idx_orders_status ON sales_orders(status);
 CREATE INDEX IF NOT EXISTS idx_titles_cust ON customer_receivable_titles(customer_id, status);
 
-INSERT INTO schema_migrations VALUES(12, strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));
+INSERT INTO schema_migrations VALUES($version, strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));
 """;
         cmd.ExecuteNonQuery();
     }
